A client of the URL category service can list categories but cannot ask for one record: Operation=Get is rejected as an unknown operation. Let Get return a single category, identified by either its ID or its Guid, so an edit screen need not search a list.

The header comment sums up the gap: ExecuteService maps the Operation value to Add, Modify, Delete, Move or List, and anything else throws "lang_header_param". There is no way to read one record over the query string. A client that wants a single category has to go through List with a Condition or page through results, which is clumsy for something as ordinary as filling an edit form.

I add a Get branch next to Move and List that hands an inner ID to the class's own Get method. I go through that method and not straight to the DAL so that any right check it makes for a single record also applies here; the header says public methods do this when CheckRight is set. Stretching List with an extra parameter would be the other route, but it would still give back a list for what is a single-record question. I also accept a Guid, because that is what Add returns, so a client that has just created a category probably holds no inner ID yet. GetInnerIDFromGuid turns it into the ID that Get needs.

With Operation=Get&ID=12, the present code ends in the "lang_header_param" exception; the new branch converts "12" to 12 and returns what Get gives for it. With Operation=Get and a well-formed Guid, the present code throws the same exception, while the new branch looks up the inner ID first. If both parameters arrive, Guid wins. A malformed or empty Guid throws FormatException, and when neither is sent the ID converts to 0. What an unknown Guid or an ID of 0 leads to is up to the DAL, and that still has to be checked.

The header comment has to name Get as well, or it becomes false. A test should pin down both ways of naming the record, the precedence of Guid, and that an unrecognised operation still throws. It also remains to be checked that whatever writes the service result to the response can handle a single record as well as a table.

@@ -1,8 +1,9 @@
 /*
  * Business layer for URL categories. Each public method checks rights when CheckRight is set,
  * converts the parent reference and then forwards to the DAL. ExecuteService maps the Operation
- * query value to Add, Modify, Delete, Move or List and throws "lang_header_param" for any other
- * value. Records use P1894_5_* keys, and the name key carries the Lang suffix. Before any add or
+ * query value to Add, Modify, Delete, Move, Get or List and throws "lang_header_param" for any
+ * other value. Get takes either an inner ID or a Guid.
+ * Records use P1894_5_* keys, and the name key carries the Lang suffix. Before any add or
  * modify, the parent key is turned into a Guid or DBNull.
  */
 using System;
@@ -67,6 +68,17 @@
                 int from = Convert.ToInt32(context.Request.QueryString["From"]);
                 int to = Convert.ToInt32(context.Request.QueryString["To"]);
                 this.Move(from, to);
+            } else if (operation == "Get") {
+                // The record is named by its Guid, which is what Add returns, or else by its inner
+                // ID. Guid wins when both are sent, and a malformed one throws FormatException.
+                int id = 0;
+                string s = context.Request.QueryString["Guid"];
+                if (s != null) {
+                    id = this.GetInnerIDFromGuid(new Guid(s));
+                } else {
+                    id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                }
+                result = this.Get(id);
             } else if (operation == "List") {
                 string s = null;
                 int page = -1;
